A group's title comes from one property only, so an element that has no value for that property ends up with an empty title, even when another property could identify it. Let the title-property attribute take several keys separated by commas, tried in order until one has a value, with "self" still standing for the group's name. Groups that name a single key must keep their titles.

GetTitle works from one key, _titlePropertyKey. That key is either picked from the members or taken whole from the title-property attribute. GetTitle reads the value stored under it and returns that value, or the enum name if the definition is an enum. Nothing looks at whether the value is empty. For a group with title-property="nickname" and an element that has no nickname, the caller gets an empty or null string, depending on what GetValueString gives for a missing value. The definition has no way to say "use the name instead". The only other choice is "self", which gives every element the same title.

I extend the existing attribute instead of adding a second one, because the order of preference then reads in one place and "self" fits naturally as a last resort. Falling back to Name automatically would be simpler, but it would change the titles of groups already defined, and an empty title may be intended there. The first key stays in _titlePropertyKey, so the key picked from the members works as it does now, and the remaining keys go into a separate array that is empty by default.

The choice of key should come before the enum mapping. If I mapped first and tested the result, an unset enum property would send an empty key to GetEnumNameByKey, and I can't say from here how it treats one. So a small helper walks the keys and stops at the first with a stored value, and GetTitle then does its usual work on that key. If no key has a value, the last one is used and its result is returned as it would be for a single key. An enum value that is stored but unknown counts as a value and does not move on to the next key.

With title-property="nickname,name" and an element holding only name "Oak", the present lines look up one property literally called "nickname,name". The new lines find nickname empty, move to name and return "Oak". With "nickname,self" the same element gets the group's Name. With plain "nickname" the fallback array is empty, the helper returns that key at once and the result is the same as now. Two differences remain for existing definitions: spaces around a key are trimmed, and a comma can no longer be part of a key in this attribute.

The errors should stay where they are. The helper stops on a blank key or a missing context.File and leaves GetTitle to throw InitializationException, and "self" in first place still needs no file. An empty attribute still splits into one blank key, so it throws as before; a stray trailing comma throws only when that blank entry is reached. Tests should pin down the first key winning when set, the fall through to a later key, an unset enum ahead of a text property, "self" at the end, and a single key giving an unchanged result.

@@ -98,11 +98,15 @@
                 _titlePropertyKey = definition.Key;
         }
 
-        // An explicit title-property attribute overrides the key picked from the members, and the
-        // value "self" makes GetTitle return the group's name.
+        // An explicit title-property attribute overrides the key picked from the members. It may
+        // list several keys separated by commas, tried in order until one has a value, and the
+        // key "self" makes GetTitle return the group's name.
         if (_propertyElement.HasAttribute("title-property"))
         {
-            _titlePropertyKey = _propertyElement.GetAttributeValue("title-property", "");
+            string[] titleKeys = _propertyElement.GetAttributeValue("title-property", "")
+                .Split(',', StringSplitOptions.TrimEntries);
+            _titlePropertyKey = titleKeys[0];
+            _titleFallbackKeys = titleKeys[1..];
         }
 
         // Clearing the element marks the members as loaded.
@@ -157,24 +161,43 @@
 
     public string GetTitle(PropertiesContext context, XmlElement element)
     {
-        if (_titlePropertyKey == "self")
+        string? titleKey = SelectTitleKey(context, element);
+        if (titleKey == "self")
             return Name; // self
 
         if (context.File is null)
             throw new InitializationException(nameof(context.File));
 
         // A group with no non-group members and no title-property attribute has no title key, so
-        // it throws here.
-        if (_titlePropertyKey!.IsNullOrEmpty())
+        // it throws here, as does a blank entry reached in the title-property list.
+        if (titleKey!.IsNullOrEmpty())
             throw new InitializationException(nameof(_titlePropertyKey));
 
-        string? key = context.File.GetValueString(element, _titlePropertyKey);
+        string? key = context.File.GetValueString(element, titleKey);
 
         // For an enum title property, the stored value is treated as an enum key and mapped
         // through GetEnumNameByKey.
-        if (context.Definitions[_titlePropertyKey] is PropertyDefinitionEnum enumDefinition)
+        if (context.Definitions[titleKey] is PropertyDefinitionEnum enumDefinition)
             return enumDefinition.GetEnumNameByKey(key);
         return key;
+    }
+
+    private string? SelectTitleKey(PropertiesContext context, XmlElement element)
+    {
+        // Returns the first title key with a stored value, or the last key if none has one.
+        string? titleKey = _titlePropertyKey;
+        foreach (string fallbackKey in _titleFallbackKeys)
+        {
+            // "self" always gives a title. A blank key or a missing file is left for GetTitle to
+            // reject.
+            if (titleKey == "self" || string.IsNullOrEmpty(titleKey) || context.File is null)
+                break;
+            if (!string.IsNullOrEmpty(context.File.GetValueString(element, titleKey)))
+                break;
+            titleKey = fallbackKey;
+        }
+
+        return titleKey;
     }
 
     public override void Show(StringBuilder sb, bool showMembers = false)
@@ -194,6 +217,7 @@
     private List<PropertyValue>? _initialValues;
 
     private string? _titlePropertyKey;
+    private string[] _titleFallbackKeys = Array.Empty<string>();
     private const int kDefaultPanelPadding = 4;
 
     private static readonly ILogger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
